The RAM monitor goes back to the normal sampling interval as soon as one reading is at or below the threshold. When usage hovers around the limit, a single slightly lower reading leaves the machine unobserved for the full normal interval, five minutes by default, in the middle of a peak. We want close sampling to continue after a peak until usage has stayed normal for three readings in a row. A few extra readings after each peak are acceptable. Machines that never exceed the threshold must be sampled exactly as today, and the configured threshold and intervals keep their meaning.

The wait until the next sample is decided by one comparison: if porcentagem_utilizacao_memoria is greater than PARAMETRO_MEMORIA_RAM, intervalo becomes INTERVALO_PICO, otherwise INTERVALO_PADRAO. Nothing about earlier samples enters that decision. The monitor therefore has no notion of being in a peak; it only knows whether the latest reading happened to be above the line.

That is weak exactly where the short interval matters most. Memory usage on a loaded machine rarely crosses the threshold once and stays there; it moves up and down by a point or two as programs allocate and release. With the default threshold of 90, a reading of 91 sets the wait to 10 seconds, and a reading of 89 right after it sets the wait to 300. If usage climbs back to 95 a few seconds later, the monitor does not look again until the five minutes are over, so one marginal reading hides most of the episode.

What I want is for the end of a peak to need more evidence than its beginning. Entering should stay immediate, because a reading above the threshold is already the event we care about. Leaving should require three normal readings in a row, and any reading above the threshold in between should start that count again.

The other obvious approach is a margin: leave the peak only when usage falls some points below the threshold. I prefer counting for two reasons. The threshold is an integer that can be replaced from configuration, and a fixed margin behaves badly when that value is small, since the exit level could reach zero or below and the monitor would never leave the peak. A margin also keeps a machine that settles steadily at 89 in close sampling indefinitely, although it is below the limit the administrator chose. A count always ends once the readings are normal, whatever the threshold is.

Two pieces of state are enough: em_pico, which says whether a peak is still being followed, and amostras_normais_seguidas, which counts the normal readings since the last high one. I keep them as fields beside intervalo and ultima_execucao, which already carry state from one run to the next. The decision moves into EscolherIntervalo, which receives only whether the reading is above the threshold and returns the wait. The comparison itself stays strictly greater than, so a reading of exactly 90 with a threshold of 90 still counts as normal.

Take the readings 95, 89, 89, 89 with the default values. Today the waits chosen are 10, 300, 300, 300. With the new rule they are 10, 10, 10, 300: the first two normal readings bring the count to 1 and 2, both below AMOSTRAS_NORMAIS_PARA_SAIR, and the third reaches it, clears the state and returns the normal interval. For 91, 89, 92, 89 the present choice is 10, 300, 10, 300, while the new one is 10 every time, because the 92 resets the count before it gets to three.

A machine that never goes above the threshold is not affected. em_pico starts false, so every normal reading returns INTERVALO_PADRAO straight away, and a reading of 50 still gives 300 by default. After a peak the cost is two additional short waits before the normal rhythm returns, or 20 seconds with the default peak interval. Each of those samples probably also sends its own log entry, so the receiving side should see slightly more entries after a peak, in the same format as before. The per-program memory list remains tied to a reading above the threshold, not to the peak being followed, so the extra normal readings do not carry it.

A failed reading deserves a thought. The percentage is obtained before EscolherIntervalo is called, so if obtaining it throws, neither the count nor intervalo changes. That seems right to me: a failure says nothing about usage, so it should neither end a peak nor count towards ending it. The state lives in memory only, so a restarted service begins outside a peak, consistent with intervalo starting at 300.

I make the number of readings a constant instead of something read from configuration. The existing values for threshold and intervals each have a configured counterpart, but a new one would need a place to be stored and edited, which reaches beyond this monitor. Three is small enough to keep the extra sampling short and large enough to ride out one or two dips. The comment at the top and the example beside the choice of interval both describe the old rule, so they have to be brought into line.

A test should pin down the sequence of waits and not just single readings: 95 followed by three readings of 89 returns to the normal interval only on the third, a high reading in the middle restarts the count, and a run of normal readings from the start never yields the peak interval. It is also worth covering a second peak after the first has ended, to prove that the count is cleared on the way out. The method is private and relies on plain fields, so such a test probably has to go through Executar with controlled readings, and I still have to check that the service runs this task from one thread at a time.

@@ -2,8 +2,10 @@
  * Samples RAM usage, reports it through MonitoramentoApi, and shortens the sampling interval while
  * usage is high. Each Executar call reloads the memory configuration. It skips sampling until
  * intervalo seconds have passed since the last run. After a sample it sets intervalo to
- * INTERVALO_PICO when usage exceeds the threshold and to INTERVALO_PADRAO otherwise. Above the
- * threshold the log also carries the per-program memory list.
+ * INTERVALO_PICO when usage exceeds the threshold, and keeps it there until
+ * AMOSTRAS_NORMAIS_PARA_SAIR samples in a row are back at or below the threshold. Otherwise it
+ * sets intervalo to INTERVALO_PADRAO. Above the threshold the log also carries the per-program
+ * memory list; the normal samples taken while a peak is still being followed do not.
  */
 using Talsaria.Helpdesk.Dominio.Repositorio;
 using Talsaria.Helpdesk.Dominio.Servico.Monitoramento;
@@ -28,11 +30,24 @@
         private int INTERVALO_PADRAO = 300;
         private int INTERVALO_PICO = 10;
         /// <summary>
+        /// Samples in a row at or below the threshold that end a peak. One lower reading is not
+        /// enough, because usage near the threshold goes up and down.
+        /// </summary>
+        private const int AMOSTRAS_NORMAIS_PARA_SAIR = 3;
+        /// <summary>
         /// This is the wait actually applied, chosen only after a sample. Changes to the two
         /// configured intervals therefore take effect only once the next sample has been taken.
         /// </summary>
         private int intervalo = 300;
         private DateTime? ultima_execucao;
+        /// <summary>
+        /// True from the first sample above the threshold until the peak is considered over.
+        /// </summary>
+        private bool em_pico = false;
+        /// <summary>
+        /// Samples at or below the threshold since the last one above it. Only counted during a peak.
+        /// </summary>
+        private int amostras_normais_seguidas = 0;
 
         public void Executar()
         {
@@ -63,8 +78,8 @@
                 double porcentagem_utilizacao_memoria = memoria.ObterPorcentagemUtilizada();
 
                 // Example: usage 95 with threshold 90 gives the next sample after 10 seconds;
-                // usage 50 gives 300.
-                intervalo = porcentagem_utilizacao_memoria > PARAMETRO_MEMORIA_RAM ? INTERVALO_PICO : INTERVALO_PADRAO;
+                // usage 50 gives 300, or 10 for the first two such samples after a peak.
+                intervalo = EscolherIntervalo(porcentagem_utilizacao_memoria > PARAMETRO_MEMORIA_RAM);
 
                 // The percentage is rounded to one decimal for the log, for example 87.46 becomes
                 // 87.5.
@@ -92,6 +107,38 @@
             return;
         }
 
+        /// <summary>
+        /// Updates the peak state with the latest sample and returns the wait until the next one.
+        /// A peak starts with a single sample above the threshold and ends only after
+        /// AMOSTRAS_NORMAIS_PARA_SAIR samples in a row that are not.
+        /// </summary>
+        private int EscolherIntervalo(bool acima_do_parametro)
+        {
+            if (acima_do_parametro)
+            {
+                em_pico = true;
+                amostras_normais_seguidas = 0;
+                return INTERVALO_PICO;
+            }
+
+            if (!em_pico)
+            {
+                return INTERVALO_PADRAO;
+            }
+
+            amostras_normais_seguidas++;
+
+            if (amostras_normais_seguidas < AMOSTRAS_NORMAIS_PARA_SAIR)
+            {
+                return INTERVALO_PICO;
+            }
+
+            em_pico = false;
+            amostras_normais_seguidas = 0;
+
+            return INTERVALO_PADRAO;
+        }
+
         public void Parar()
         {
         }
